The localization helper only returns translated text as it is stored. When a message carries placeholders for a value such as a path, a number or a date, every caller has to fill them in and choose the culture itself. Callers should be able to get a completed message, from module and shared texts alike, written in the selected interface language. A faulty translation must not cause a failure. Existing lookups stay unchanged.

Localize ends by returning whatever the text provider finds for the key, or the key itself when nothing is found, and LocalizeCommon does the same against the shared assembly. Neither accepts values, so a translation with placeholders comes back with the braces still in it. Some callers do need values: the project view model hands a localized read-only error to ShowMessage together with a file path. Each such place has to do its own formatting, and a plain string.Format uses the thread culture, which may differ from the language chosen in LocalizeDictionary.

I want the helper to complete the text, because it already deals with the dictionary that holds the selected culture. I add LocalizeFormat for the module's own texts and LocalizeCommonFormat for the shared ones, both handing over to one private method that formats with LocalizeDictionary.Instance.Culture. Adding a params array to Localize itself would be risky: its second parameter is an optional assembly name, so a string value meant for a placeholder would be taken as an assembly. Separate names avoid that, and existing calls keep binding as they do today. For the same reason the new methods take no assembly argument; the two names cover the two assemblies.

Suppose a translation reads "Limit is {0}" and the selected culture is de-DE. Today Localize gives "Limit is {0}", and the caller must turn 1.5 into text on its own. With LocalizeFormat and the value 1.5 the result is "Limit is 1,5", whatever the thread culture is. If the translation were wrongly written as "Limit is {1}", formatting with that single value would raise a FormatException. The new method catches it and returns "Limit is {1}" as it stands. That matches the existing habit of falling back to the key: an imperfect text is better than an exception, above all when the text is itself an error message. The price is that a broken translation shows up only as visible braces.

A null key still gives null, since the lookup returns null and the formatting step passes it through. With no values, or a null array, the text comes back untouched, so doubled braces are not collapsed in that case. When a translation is missing, the key is used as the format; an ordinary key has no placeholders, so the values are dropped and the key appears exactly as it does from Localize. Only FormatException is caught, so a failure of another kind inside a value's own ToString still surfaces.

A test should set the dictionary culture to one with a decimal comma while the thread culture uses a point, and check that the comma wins. It should also pin down the null key, the call without values, the missing translation and the placeholder index that is too high, the last returning the raw text. Running the format cases through both public methods would confirm that each one reads its own assembly. I leave the present callers alone; moving them over can follow separately.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Returns the translated text corresponding to the key, with its placeholders filled in.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="args">The placeholder values, written in the selected culture.</param>
+        /// <returns>The completed text, or the unfilled text if it cannot be formatted.</returns>
+        public static string LocalizeFormat(string key, params object[] args)
+        {
+            return FillPlaceholders(Localize(key), args);
+        }
+
+        /// <summary>
         /// Returns the specified translated text corresponding to the key.
         /// </summary>
         /// <param name="key">The key</param>
@@ -75,5 +86,31 @@
             // Uses the shared translation assembly instead of this module's own.
             return Localize(key, CommonLocalizationAssembly);
         }
+
+        /// <summary>
+        /// Returns the common translated text corresponding to the key, with its placeholders filled in.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="args">The placeholder values, written in the selected culture.</param>
+        /// <returns>The completed text, or the unfilled text if it cannot be formatted.</returns>
+        public static string LocalizeCommonFormat(string key, params object[] args)
+        {
+            return FillPlaceholders(LocalizeCommon(key), args);
+        }
+
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            if (text == null || args == null || args.Length == 0)
+                return text;
+            try
+            {
+                return string.Format(LocalizeDictionary.Instance.Culture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A translation with faulty placeholders is shown as it stands.
+                return text;
+            }
+        }
     }
 }
